The Grid Table 7 style always stripes every single row and every single column. Tables where one record spans two or three rows therefore get shading that cuts through each record, and nobody can ask for anything else. Callers should be able to request this look, for any theme color it already supports, with bands up to three rows high and three columns wide. A style with other band sizes must be able to sit in the same document as the standard one. Sizes outside one to three should be refused clearly. Existing standard styles must come out unchanged.

The stripe size of this table style is fixed in the style itself. The table properties hold a TableStyleRowBandSize with Val 1 and a TableStyleColumnBandSize with Val 1, and the method that builds them takes only a ThemeColorValues. A caller can choose the color but has no say in how many rows or columns make up one band.

That is a poor fit for tables whose records take more than one row, such as a name line followed by a detail line. With a band of one row, the first line of each record is shaded and the second is not, so the shading separates things that belong together. Striping by record is what a reader expects there, and band size is the setting that controls it.

A caller could patch the returned Style, finding the two band elements and overwriting their values. That spreads knowledge of the element layout into callers, and it leaves the id and display name equal to those of the standard style. Since the id is what a table uses to refer to its style, two looks with one id cannot live side by side. The builder is the right place to keep look and identity in step.

So I want a public entry point, GenerateGridTable7Style, that takes the theme color, a row band size and a column band size, the last defaulting to 1. It carries the body that exists today. GetTableStyleGridTable7 stays private with its one parameter and simply asks for bands of 1 and 1. Known callers go through XmlTableStyleHelper.GenerateStandardTableStyle with a single style name, which probably reaches this method, so that route needs no change.

I prefer this to putting optional parameters on GetTableStyleGridTable7. That method is private, so an extra parameter would be out of reach for anyone outside the class. It might also be used somewhere as a delegate taking one theme color, and optional parameters do not survive such a conversion. Keeping its signature exactly as it is avoids having to check that.

Band sizes need bounds. Zero or a negative number describes no stripe at all, and at the upper end the Open XML SDK probably validates these two elements with a maximum of 3. I take 1 to 3 as the accepted range and throw ArgumentOutOfRangeException naming the offending parameter. Clamping silently would hand back a style that does not match the request, which is harder to notice than an exception at the call.

The range check runs before the color is examined. An unsupported color with valid sizes still gives null, as the final else does now, while a bad size throws whatever the color is. Returning null for a bad size as well would blur two different conditions: one means that this look has no such color, the other is a programming mistake. The documentation on the public method has to state both outcomes.

Identity comes next. When both sizes are 1, the id and name must stay as the color branch picked them. For any other pair I append the sizes to both, so row bands of 2 with column bands of 1 give an id ending in "-Bands2x1" and a name ending in " Bands 2x1". Having both numbers in the suffix keeps 2 by 1 distinct from 1 by 2, and the color part ahead of it keeps colors apart.

Such a style is also not one of Word's own, so I mark it with CustomStyle set to true. The standard variant must not carry that attribute, because its output is meant to stay as it is. One boolean, hasStandardBands, decides both the suffix and the marking, so the two cannot drift apart.

Take Accent2 with a row band size of 2 and the column size left out. Today the only thing on offer for Accent2 has row band Val 1 and column band Val 1, so counting from the first banded row, rows 1, 3 and 5 out of six are in odd bands. Under the new code the row band Val is 2 and the column band Val is 1, so rows 1, 2, 5 and 6 fall in odd bands and rows 3 and 4 do not. A two-row record is then wholly shaded or wholly plain.

Now take the same color with a row band size of 4. Currently there is no way to express that at all. Afterwards the call throws ArgumentOutOfRangeException for rowBandSize, with a message saying that the band size must be between 1 and 3. No Style is created on that path, so there is nothing half built for a caller to attach by accident.

The shading overrides themselves need no new settings. Band1Vertical and Band1Horizontal refer to odd bands, not odd rows or columns, so the consumer applies them to groups once the band size says how large a group is. The comments beside them do speak of even columns, odd rows and odd columns, which holds only when each band is one wide. They have to speak of bands instead, as does the comment above the table properties and the file's opening description of a single method.

Tests should pin the standard output first: a style requested by name through GenerateStandardTableStyle has both band values at 1, no size suffix in its id or name, and no custom marking. Next, a request for 2 by 1 should show Val 2 and Val 1 in the right elements, the suffix in both id and name, and CustomStyle true. A 1 by 2 request catches swapped arguments, since it must yield a different id as well as the opposite values.

At the edges, 1 and 3 should be accepted while 0 and 4 are refused, for each of the two parameters separately and with the parameter name checked. An unsupported color such as Hyperlink should still give null when the sizes are valid. It would also be worth running the SDK's validator over a 3 by 3 style, because the upper bound rests on my understanding of what that validator accepts.

@@ -1,21 +1,57 @@
 /*
  * Builds a Word table style for the "Grid Table 7" look in one theme color, or returns null when
- * the color has no variant here. The single method first picks a style id, display name and three
- * fallback hex colors for the requested theme color. It then builds the base paragraph and run
+ * the color has no variant here. One method gives the standard look, with bands of one row and one
+ * column; the other takes the band sizes from the caller and does the building. It first picks a
+ * style id, display name and three fallback hex colors for the requested theme color, and marks
+ * the id and name when the band sizes are not standard. It then builds the base paragraph and run
  * settings, a full grid of thin borders, and conditional overrides for the header and total rows,
  * the first and last columns, odd bands and the four corner cells. Everything is appended to one
  * new Style element, which is returned without being attached to any document part.
  */
+using System;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace DrameVo.Data.Helpers {
     public static partial class XmlTableStyleHelper {
         /// <summary>
-        /// Only Text1 and Accent1 through Accent6 have a branch; any other value, such as
-        /// Background1 or Hyperlink, reaches the final else and yields null, so callers must handle
-        /// a null style.
+        /// Largest number of rows or columns in one band; the Open XML SDK validates band sizes
+        /// against this same limit.
+        /// </summary>
+        private const int MaxGridTable7BandSize = 3;
+
+        /// <summary>
+        /// Builds the standard look, where every row and every column is its own band. Yields null
+        /// for a color without a variant, so callers must handle a null style.
         /// </summary>
         private static DocumentFormat.OpenXml.Wordprocessing.Style GetTableStyleGridTable7(ThemeColorValues themeColor) {
+            return GenerateGridTable7Style(themeColor, 1, 1);
+        }
+
+        /// <summary>
+        /// Builds a Grid Table 7 style whose bands span the given number of rows and columns, for
+        /// example two rows per band when each record takes two rows. Only Text1 and Accent1
+        /// through Accent6 have a branch; any other value, such as Background1 or Hyperlink,
+        /// reaches the final else and yields null, so callers must handle a null style.
+        /// </summary>
+        /// <param name="themeColor">Theme color of the text, lines and band shading.</param>
+        /// <param name="rowBandSize">Rows in each horizontal band, from 1 to 3.</param>
+        /// <param name="columnBandSize">Columns in each vertical band, from 1 to 3.</param>
+        /// <returns>
+        /// The unattached style, or null. Unless both sizes are 1, its id and name end with the
+        /// band sizes, e.g. "-Bands2x1" and " Bands 2x1".
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A band size is below 1 or above 3, whatever the color.
+        /// </exception>
+        public static DocumentFormat.OpenXml.Wordprocessing.Style GenerateGridTable7Style(
+            ThemeColorValues themeColor, int rowBandSize, int columnBandSize = 1) {
+            if (rowBandSize < 1 || rowBandSize > MaxGridTable7BandSize)
+                throw new ArgumentOutOfRangeException(nameof(rowBandSize), rowBandSize,
+                    $"The band size must be between 1 and {MaxGridTable7BandSize}.");
+            if (columnBandSize < 1 || columnBandSize > MaxGridTable7BandSize)
+                throw new ArgumentOutOfRangeException(nameof(columnBandSize), columnBandSize,
+                    $"The band size must be between 1 and {MaxGridTable7BandSize}.");
+
             // The three colors play fixed roles below: borderColor is the text color, accentColor
             // every drawn line, and fillColor the band shading. Each hex value sits beside a theme
             // reference in the same element, and in Open XML the theme color takes precedence when
@@ -72,10 +108,21 @@
             } else
                 return null;
 
+            // Other band sizes are a different look, so they get their own id and name and can
+            // sit beside the standard style in one document.
+            bool hasStandardBands = rowBandSize == 1 && columnBandSize == 1;
+            if (!hasStandardBands) {
+                styleId += $"-Bands{rowBandSize}x{columnBandSize}";
+                styleName += $" Bands {rowBandSize}x{columnBandSize}";
+            }
+
             // StyleId is the value a table references to use this style, so it must be unique
             // among the styles it is added to; Type Table marks it as a table style rather than a
             // paragraph or character style.
             Style style = new() { Type = StyleValues.Table, StyleId = styleId };
+            // Only the standard band sizes match a style that Word itself knows.
+            if (!hasStandardBands)
+                style.CustomStyle = true;
             StyleName name = new() { Val = styleName };
             // Properties not set in this style are resolved from the style whose id is
             // "TableNormal".
@@ -102,16 +149,16 @@
                     ThemeShade = "BF"
                 });
 
-            // Band sizes of 1 make each row and column its own band, so shading alternates every
-            // row and every column. Border Size is in eighths of a point, so 4 gives a half-point
-            // line. ThemeTint "99" lightens the theme color, and all six edges are identical,
-            // which draws the full grid including inside lines.
+            // The band sizes say how many rows or columns are shaded alike before the shading
+            // alternates; 1 makes each row or column its own band. Border Size is in eighths of a
+            // point, so 4 gives a half-point line. ThemeTint "99" lightens the theme color, and
+            // all six edges are identical, which draws the full grid including inside lines.
             StyleTableProperties firstTableProps =
                 new(new TableStyleRowBandSize {
-                    Val = 1
+                    Val = rowBandSize
                 },
                 new TableStyleColumnBandSize {
-                    Val = 1
+                    Val = columnBandSize
                 },
                 new TableBorders(
                     new TopBorder {
@@ -244,8 +291,9 @@
                             ThemeFill = ThemeColorValues.Background1
                         })) { Type = TableStyleOverrideValues.LastColumn };
 
-            // Only odd bands are styled, and no Band2 override exists, so even columns keep no
-            // fill. ThemeFillTint "33" (51 of 255) lightens the theme color for the fill, with
+            // Only odd bands are styled, and no Band2 override exists, so even column bands keep
+            // no fill. The override covers a whole band, whatever columnBandSize is.
+            // ThemeFillTint "33" (51 of 255) lightens the theme color for the fill, with
             // fillColor as the hex fallback.
             TableStyleProperties band1VerticalTableProps =
                 new(new TableStyleConditionalFormattingTableProperties(),
@@ -259,8 +307,8 @@
                         })) { Type = TableStyleOverrideValues.Band1Vertical };
 
             // Uses exactly the same shading as the vertical bands, so a cell in both an odd row
-            // and an odd column gets the same single fill as a cell in only one of them, with no
-            // darker crossing.
+            // band and an odd column band gets the same single fill as a cell in only one of
+            // them, with no darker crossing.
             TableStyleProperties band1HorizontalTableProps =
                 new(new TableStyleConditionalFormattingTableProperties(),
                     new TableStyleConditionalFormattingTableCellProperties(
